An emoji can only play one clip per request. A reaction made of several clips forces the caller to chain completion callbacks by hand. Overlapping requests also go wrong: the earlier clip's timer keeps running and sets off the newer request's callback too soon.

We want to hand the emoji several clips, have them play back to back in order, and get one callback after the last. An empty set should complete at once. Starting any animation, looping ones included, should replace whatever was running, and the replaced request's callback should never fire. Timed clips should start from their beginning. Existing calls must keep working.

Today `PlayAnimation` does three things: it adds `onComplete` to the `OnAnimationEnd` relay, plays the clip through the `Animation` component, and schedules `AnimationEvent_OnAnimationEnd` with `Invoke` after `animationClip.length`. When the timer fires, the handler just dispatches the relay. So one request means one clip, one timer and one callback, with no notion of anything coming next. A caller who wants a short intro followed by a main reaction has to start the second clip from the first clip's callback, and only the last link in that chain can carry the real completion.

The same structure has a weakness that matters as soon as several clips are involved. Nothing in `PlayAnimation` clears what an earlier call left behind. Suppose a 1.0 second clip starts at time 0 with callback A, and at 0.5 a 2.0 second clip starts with callback B. The relay now holds both callbacks and two invokes are pending. At 1.0 the first timer dispatches A and B together, so B is told its animation is over 1.5 seconds too early. At 2.5 the second timer dispatches an empty relay. `PlayAnimationLoop` has the same hole, since a pending timer still fires its callback while the loop is playing.

For the sequence I add `PlayAnimationSequence`, which takes any enumerable of clips and one callback. It copies the clips into a queue, `pendingClips`, so later changes to the caller's collection cannot disturb a running sequence. The existing timer handler then becomes the point that decides what follows: if a clip is waiting, start it and schedule the timer again; if none is, dispatch the relay. With clips of 0.5 and 0.8 seconds, the first timer fires at about 0.5 and starts the second clip, and the callback comes at about 1.3, once.

I considered scheduling one invoke per clip up front at accumulated offsets, or using a coroutine. Up-front offsets need to know which clip each firing belongs to, and `Invoke` passes no argument. A coroutine would bring a second timing mechanism beside the one that stop and return already know how to cancel. Keeping at most one pending invoke means `CancelInvoke` with the one name still covers everything. The cost is that each timer starts when the previous one fires, so a sequence can run late by up to roughly a frame per clip, which is fine for an emoji.

For overlapping requests I choose replacement over queueing. A second `PlayAnimation` call reads as "show this now", and holding it back until the first clip ends would surprise callers. Replacement also matches how `StopAnimation` treats callbacks already: it removes them without firing them. So `PlayAnimation` and the sequence call both begin with `StopAnimation`. In the example above, A is dropped, its timer is cancelled, and B fires at 2.5.

The loop gets a slightly gentler treatment. It clears the timer, the waiting clips and the callbacks, but does not stop the `Animation` component first. Calling it again with a clip that is already looping should not make the motion jump back to the start, and as far as I know Unity's `Play` leaves an already playing clip where it is. That is why the clearing lives in its own helper, `ClearPlayback`, with `StopAnimation` adding the component's stop on top.

That same behaviour of `Play` matters inside a sequence. If the same clip appears twice in a row, playing it again at the boundary might not rewind it. So the handler calls `animation.Stop()` before starting the next clip, because stopping also rewinds. I do not stop the component when the queue is empty. A single clip that ends today is left alone before its callback runs, and a clip set to hold its last frame should go on doing so.

An empty sequence needs a decision as well. Returning silently would leave a caller waiting forever for a completion that cannot come, so it goes straight through the same path and dispatches immediately, after stopping whatever was showing. A null clip inside a sequence fails when its turn comes, much as a null passed to `PlayAnimation` fails at its call; I leave that as a caller error.

The return hook repeats the same three cleanup statements as `StopAnimation`. With a queue there would be a fourth, and forgetting it in one place would let a pooled instance keep stale clips for its next user. I let the hook call `StopAnimation` instead, so both paths clean up identically. The show-emoji action takes an instance from the pool, tracks an entity and plays one clip with a callback, and the object interaction starts a loop. Both signatures stay as they are, and a fresh instance has nothing to replace.

Tests should pin a two-clip sequence firing its callback once after both lengths, a repeated clip playing twice, an empty sequence completing at once, and stop or return in mid-sequence producing neither a further clip nor a callback. They should also cover the 1.0 and 2.0 second overlap. One more case deserves a test: a callback that itself starts a new animation, since the relay is then cleared and refilled during its own dispatch. I expect the relay to cope, but that should be checked.

@@ -1,13 +1,16 @@
 /*
- * Plays an emoji sprite animation and can follow a game entity's position each Update.
- * `PlayAnimation` adds a one-time callback to a relay and schedules its dispatch with `Invoke`
- * after the clip's length. `StopAnimation` and the return hook both cancel that invoke and clear
- * the relay. Because of that, no callback fires after a stop or on a reused instance.
+ * Plays emoji sprite animations, one clip or several in a row, and can follow a game entity's
+ * position each Update. A timed play adds a one-time callback to a relay and uses `Invoke` to wait
+ * for the length of each clip; the relay is dispatched when no clip is left waiting.
+ * Starting another animation, `StopAnimation` and the return hook all cancel that invoke, drop the
+ * waiting clips and clear the relay. Because of that, no callback fires after a stop, on a reused
+ * instance or for an animation that was replaced.
  */
 using UnityEngine;
 using DG.Tweening;
 using Entitas;
 using System;
+using System.Collections.Generic;
 using Gardaro.Core;
 using Sigtrap.Relays;
 
@@ -17,6 +20,8 @@
     [SerializeField] Animation animation;
 
     private Relay OnAnimationEnd = new Relay();
+    // Clips of the current sequence that have not started yet.
+    private readonly Queue<AnimationClip> pendingClips = new Queue<AnimationClip>();
     private GameEntity trackedEntity;
 
     private void Update()
@@ -44,9 +49,7 @@
 
     protected internal override void OnReturnInstance()
     {
-        OnAnimationEnd.RemoveAll();
-        CancelInvoke(nameof(AnimationEvent_OnAnimationEnd));
-        animation.Stop();
+        StopAnimation();
         animation.enabled = false;
         trackedEntity = null;
         enabled = false;
@@ -54,18 +57,34 @@
 
     public void PlayAnimation(AnimationClip animationClip, Action onComplete)
     {
+        StopAnimation();
         OnAnimationEnd.AddOnce(onComplete);
-        animation.AddClip(animationClip, animationClip.name);
-        animation.Play(animationClip.name);
-        // The end is found by a timer set to the clip length in seconds, not by an animation
-        // event; `Invoke` follows scaled time.
-        Invoke(nameof(AnimationEvent_OnAnimationEnd), animationClip.length);
+        StartTimedClip(animationClip);
     }
+
     /// <summary>
-    /// Loops with no completion callback and no timer, so only `StopAnimation` or a return ends it.
+    /// Plays the clips back to back in the given order and calls `onComplete` once after the last.
+    /// With no clips at all, `onComplete` is called immediately.
+    /// </summary>
+    public void PlayAnimationSequence(IEnumerable<AnimationClip> animationClips, Action onComplete)
+    {
+        StopAnimation();
+        foreach (AnimationClip animationClip in animationClips)
+        {
+            pendingClips.Enqueue(animationClip);
+        }
+        OnAnimationEnd.AddOnce(onComplete);
+        PlayNextClipOrFinish();
+    }
+
+    /// <summary>
+    /// Loops with no completion callback and no timer, so only `StopAnimation`, a return or
+    /// another play call ends it. The callback of an animation it replaces is dropped.
     /// </summary>
     public void PlayAnimationLoop(AnimationClip animationClip)
     {
+        // The component is not stopped here, so a clip that is already looping is not rewound.
+        ClearPlayback();
         animation.AddClip(animationClip, animationClip.name);
         animation.Play(animationClip.name);
     }
@@ -77,13 +96,41 @@
 
     public void StopAnimation()
     {
+        ClearPlayback();
+        animation.Stop();
+    }
+
+    private void ClearPlayback()
+    {
         OnAnimationEnd.RemoveAll();
         CancelInvoke(nameof(AnimationEvent_OnAnimationEnd));
+        pendingClips.Clear();
+    }
+
+    private void StartTimedClip(AnimationClip animationClip)
+    {
+        animation.AddClip(animationClip, animationClip.name);
+        animation.Play(animationClip.name);
+        // The end is found by a timer set to the clip length in seconds, not by an animation
+        // event; `Invoke` follows scaled time.
+        Invoke(nameof(AnimationEvent_OnAnimationEnd), animationClip.length);
+    }
+
+    private void PlayNextClipOrFinish()
+    {
+        if (pendingClips.Count == 0)
+        {
+            OnAnimationEnd.Dispatch();
+            return;
+        }
+
+        // Stopping also rewinds, so the same clip twice in a row really plays twice.
         animation.Stop();
+        StartTimedClip(pendingClips.Dequeue());
     }
 
     void AnimationEvent_OnAnimationEnd()
     {
-        OnAnimationEnd.Dispatch();
+        PlayNextClipOrFinish();
     }
 }
